ImageType cannot be filled in the way the other profile types can. ProfileFile can set, read and query its binary payload, and ProfileType and Parameters can set their string parts and raise the matching "present" flags. ImageType can only be cloned, swapped and checked with lyk. A caller building an image entry for marshalling has to poke raw bytes at the right offsets before lyk will report it complete.

ImageType should get setters for its two string parts and its binary part, a getter for the binary, and a query for the optional part. Each should follow the conventions the neighbouring types already use.

ImageType's swap routine, lyh, shows its layout. There is an ls part at offset 4 whose iq sits at 8 and whose flag byte sits at 32 (4 + 28). A second ls part sits at 36, which by the same layout puts its iq at 40 and its flag at 64. An ajm part sits at 68, with its c_binary at 72 (68 + 4) and its flag at 84 (68 + 16). The validity check lyk returns true only when the bytes at 64 and 84 are both non-zero. The byte at 32 is not part of that check, so the first part is optional, while the second string part and the binary are required.

The gap is that this section offers no way to fill any of those parts. ProfileFile has lrl to reach its binary, lrm to store one and raise the flag, and lrn to ask whether the flag is set. ProfileType has lwu and Parameters has lvi, each storing an iq through qhp and raising the ls flag at offset 28 of the part. ImageType, which has exactly these kinds of parts, gets none of that. A caller who wants lyk to return true has to write bytes at 64 and 84 by hand and copy values into the right sub-objects itself. Other member groups probably do not cover this either, since the pattern elsewhere in this section keeps a type's accessors next to its clone and validity check.

Take an ImageType whose flags at 32, 64 and 84 are all zero. Today lyk returns false and nothing here can change that. With the new setters, a call that stores an iq into the required part writes 1 at offset 64, and a call that stores a binary writes 1 at offset 84. Once both have run, lyk's condition holds and it returns true. Storing into the optional part writes 1 at offset 32 instead. lyk is unaffected by that, and the new presence query turns from false to true.

I am copying the bodies of the existing accessors rather than inventing new mechanics. The required-part setter is lwu with the base moved to 36: it takes the ls at offset 36, passes its iq at +4 to qhp together with the caller's value, and sets the byte at +28. lwu uses exactly that shape for ProfileType, whose ls also sits at 36. The optional-part setter is the same body with base 4, which matches lvi for Parameters. The binary setter mirrors lrm: it takes the ajm at 68, hands its c_binary at +4 to wmv with the caller's binary, and sets the byte at +16. The binary getter mirrors lrl and returns the address 72. All three setters return error code 0 unconditionally, as their models do.

For the presence query I am reusing lrn's style, with the int b set to 1 or 0 and then compared, so it reads like its neighbours. It gets the same one-byte bool marshalling attribute that every other bool in this class carries. I am adding a presence query only for the optional part. The two required flags are already folded into lyk, and ProfileType and Parameters expose no per-part query for their required strings either.

Another shape suggests itself: one routine taking both strings and the binary and filling everything at once. That would break with the one-part-per-call convention that lvi, lwu and lrm set. It would also force a value for the optional part, or need a sentinel to skip it. Separate setters keep the optional part genuinely optional.

I also considered having the setters write the raw flag bytes only and leaving the value copy to the caller. That would reproduce the very awkwardness this work removes. The flag and the value must move together, which is why lrm and lwu raise the flag straight after the copy.

Naming is the remaining choice. The older members here carry short generated-looking names, but every member added with a readable purpose (the Clone, Marshal and Unmarshal families) uses the type name as a prefix. New callers must call these by name, so I am giving them ImageType-prefixed descriptive names. Those names say "optional part", "required part" and "binary" rather than guessing what the strings mean, because nothing here says what the iq values hold.

Placement follows the file's existing order for a type: the swap, then the clone, then accessors, then the validity check and the unmarshal wrappers. The optional-part setter and its query go directly after lyh. The required-part setter goes between ImageTypeClone and lyk. The binary getter and setter follow lyk, in the same order lrl and lrm follow ProfileFileClone. I am also updating two summaries. lyk's now says which setter raises each of its two flags, the way lrn's mentions lrm. lyh's now notes that the flags it exchanges are the ones the setters raise, so a swapped value keeps its flag. Both comments stay true, and neither changes any behaviour.

No existing member changes behaviour. lyh, ImageTypeClone, lyk and the unmarshal wrappers keep their bodies exactly as they are, and the lines that call into ImageType elsewhere compile and behave as before. The new routines only call qhp and wmv, and they call them the same way lvi, lwu and lrm already do. Nothing new needs to be imported. The offsets I write to are the same ones lyh already reads and swaps, so the object layout is not reinterpreted anywhere.

There is one edge case worth stating. Like their models, the setters do not check the ImageType pointer or the source value for null, and they overwrite whatever the part held. Calling the binary setter twice leaves the second binary in place with the flag still 1. The getter hands out an interior pointer, so writing through it changes the object directly but does not raise the flag at 84. That is the same contract lrl has, and the summary says so.

A test should pin down the contract around lyk. On a freshly constructed ImageType, lyk and the optional query are both false. After setting the required part alone, lyk stays false. After also setting the binary, lyk becomes true. Setting the optional part turns only the optional query to true and leaves lyk unchanged. The test should also check that lyh between two objects, one filled and one not, moves the flags and the values to the other side. Finally, it should check that the getter returns the same address before and after the binary setter runs.

@@ -1261,7 +1261,8 @@
 	/// <summary>
 	/// Works through ImageType in three parts: kcz on the iq at offset 8 plus a manual swap of the
 	/// flag at 32, jdf on the parts at offset 36, and wmw on the binary at 72 plus a manual swap of
-	/// the flag at 84.
+	/// the flag at 84. These are the flags the ImageType setters raise, so each value keeps its
+	/// flag when it moves to the other object.
 	/// </summary>
 	internal static unsafe void lyh(cc.ImageType* a, cc.ImageType* ar_rhs)
 	{
@@ -1298,6 +1299,41 @@
 	}
 
 	/// <summary>
+	/// Passes a to qhp with the iq at offset 8 (4 + 4) as the first argument, then sets the flag
+	/// byte at offset 32 (4 + 28) to 1, the byte ImageTypeHasOptionalPart reads; lyk does not check
+	/// it, so the part stays optional. The result is always error code 0.
+	/// </summary>
+	internal static unsafe lmx.elmx_error ImageTypeSetOptionalPart(cc.ImageType* b, std.iq* a)
+	{
+		lmx.ls* j = (lmx.ls*) ((byte*) b + 4);
+		qhp(
+			(std.iq*) ((byte*) j + 4),
+			a
+		);
+		*((byte*) j + 28) = 1;
+		return (lmx.elmx_error) 0;
+	}
+
+	/// <summary>
+	/// Reads the flag byte at offset 32 that ImageTypeSetOptionalPart sets to 1 and lyh exchanges;
+	/// any non-zero value gives true.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool ImageTypeHasOptionalPart(cc.ImageType* a)
+	{
+		int b;
+		if (*((byte*) a + 32) != 0)
+		{
+			b = 1;
+		}
+		else
+		{
+			b = 0;
+		}
+		return b != 0;
+	}
+
+	/// <summary>
 	/// Same allocate, copy-construct and release-on-throw pattern as CustomSpectrumClone, with an
 	/// 88-byte block.
 	/// </summary>
@@ -1337,7 +1373,24 @@
 	}
 
 	/// <summary>
-	/// True only when both flag bytes, at offsets 64 and 84, are non-zero.
+	/// Passes a to qhp with the iq at offset 40 (36 + 4) as the first argument, then sets the flag
+	/// byte at offset 64 (36 + 28) to 1, the first of the two bytes lyk checks; the result is
+	/// always error code 0.
+	/// </summary>
+	internal static unsafe lmx.elmx_error ImageTypeSetRequiredPart(cc.ImageType* b, std.iq* a)
+	{
+		lmx.ls* j = (lmx.ls*) ((byte*) b + 36);
+		qhp(
+			(std.iq*) ((byte*) j + 4),
+			a
+		);
+		*((byte*) j + 28) = 1;
+		return (lmx.elmx_error) 0;
+	}
+
+	/// <summary>
+	/// True only when both flag bytes, at offsets 64 and 84, are non-zero; ImageTypeSetRequiredPart
+	/// sets the byte at 64 and ImageTypeSetBinary the byte at 84.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool lyk(cc.ImageType* a)
@@ -1347,6 +1400,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the address of the c_binary at offset 72, the same object that ImageTypeSetBinary
+	/// fills and lyh exchanges, so writes through it change a directly without raising the flag.
+	/// </summary>
+	internal static unsafe lmx.c_binary* ImageTypeBinary(cc.ImageType* a)
+	{
+		return (lmx.c_binary*) ((byte*) a + 72);
+	}
+
+	/// <summary>
+	/// Hands a to wmv with the binary at offset 72 as the first argument, then sets the flag byte
+	/// at offset 84 (68 + 16) to 1, the second byte lyk checks; the result is always error code 0.
+	/// </summary>
+	internal static unsafe lmx.elmx_error ImageTypeSetBinary(cc.ImageType* b, lmx.c_binary* a)
+	{
+		lmx.ajm* j = (lmx.ajm*) ((byte*) b + 68);
+		wmv(
+			(lmx.c_binary*) ((byte*) j + 4),
+			a
+		);
+		*((byte*) j + 16) = 1;
+		return (lmx.elmx_error) 0;
 	}
 
 	/// <summary>
